Regions on the canvas can only be placed with the mouse. A small correction is hard to make by hand, and a drag that has started cannot be abandoned.

The arrow keys should move the focused region by one pixel, or to the next grid line when Shift is held or snapping is on, always staying inside the canvas. Preview and node should update once the key presses pause, not on every repeat. Escape during a drag should put the region back without storing anything. The focused region should stay focused when the regions are rebuilt. Mouse dragging must otherwise give the same results as today.

Region placement is driven by three mouse handlers that the constructor attaches to RegionCanvas: press, move and release. None of them offers a precise way to shift a region by a small amount. DragThreshold is 5, so a drag begins only after the pointer has travelled further than that, and a correction of one or two pixels means moving past the threshold first and then one or two pixels more.

Abandoning a drag is also impossible. Once isDragging and hasStartedDragging are true, the only way out is Canvas_MouseUp, and that branch always writes ProportionatePosition and calls B.SafelyBuildNode. A user who grabs the wrong region has to remember where it was, and pays for a build as well.

The keys need to know which region they act on. Today the code calls FocusRegion in three places of Canvas_MouseDown, but the manager does not remember the result there. I add a keyboardControl field and a small FocusControl method that calls FocusRegion and then assigns the field. The assignment comes second on purpose: FocusRegion may itself lead back to UnFocusAllRegions, and that method now clears the field. Clicking an empty part of the canvas therefore leaves the keys without a target, which matches the highlight.

I listen to PreviewKeyDown on RegionCanvas instead of KeyDown on each control. The region controls are children of the canvas, so the tunnelling event passes the canvas whether the canvas or a region holds keyboard focus. One handler is enough, and nothing has to be attached again when controls are recreated. I also set Focusable, because a Canvas is not focusable by default and I do not want the feature to depend on the markup setting it.

The handler has to be modest about what it takes. Escape is marked as handled only while a region is held, so a window that closes on Escape keeps doing so at other times. Arrow keys are left alone when the event comes from a text box, where they move the caret, and when Ctrl or Alt is down. When a region has focus, an arrow key is marked as handled even if the region is already at the border, because otherwise WPF could move the focus to another element.

For the step I use one device-independent pixel, or the next grid line when Shift is held or SnapRegionsToCanvas is set. Adding gridSize to the current position would be simpler, but it would keep a region off the grid for ever if it started off the grid. Going to the next line in the pressed direction aligns it with the first press. A tolerance of one pixel is needed, because a stored position is rounded and a region that looks aligned can sit slightly before its line.

Take a canvas 512 pixels wide with a grid of 128 pixels, and a region at left 128, stored as 0.25. Today the Right key does nothing to it in the manager. With the new handler, Right gives 129, and 129 / 512 is 0.251953, which is stored as 0.25195. Shift and Right give floor(129 / 128) + 1 = 2, so left becomes 256 and the stored value is 0.5. From left 140, Shift and Left give ceiling(139 / 128) - 1 = 1, which is 128.

The release code casts the canvas position to int before dividing by ControlGrid.ActualWidth. That is tolerable for a drag, but with a one-pixel step the lost fraction is of the same order as the step. After a new layout, the region stored as 0.25195 probably sits at 128.9984, and a cast would pull it back to 128. So StoreRegionPosition takes doubles: the mouse path still passes its cast values, and the keyboard path passes the exact ones. I keep the different rounding modes for X and Y, because unifying them would change what a drag stores.

The lookup by name moves into the same method, with FirstOrDefault in place of First. In the mouse path a missing region raises an exception today, and the empty catch swallows it, so nothing is stored. Returning null gives the same outcome there. The keyboard path has no such catch, so it needs the null result to stop cleanly.

A held key repeats many times per second, and a build for each repeat would be wasteful. I store the position and refresh the labels on every press, but I delay the preview and the build with a DispatcherTimer of 500 milliseconds that restarts each time. An alternative is to report on key release, but the release can go to another element if the focus moves meanwhile, and several quick taps would still cause several builds.

The delay creates a pending state that must not outlive its meaning. Canvas_MouseDown reports a pending move first, so the timer cannot start a build in the middle of the drag that follows. Unloaded does the same when the control goes away. CommitNudge also checks that the region is still in Glb.Terrain.Regions, so a region deleted within the half second is not reported. It clears nudgedRegion before reporting, which keeps it safe if a listener calls back into the manager.

Escape needs the position from before the drag. Canvas_MouseMove already reads it into currentPositions when the threshold is crossed, so I keep it in dragStartPosition. Cancelling restores it, clears the drag state and only then releases the capture, because a mouse move raised by the release should find currentDragControl already null. The later button release then has nothing to do: hasChanged is false and there is no drag control, so nothing is stored or built. While the button is down the arrow keys are swallowed, so pointer and keys never compete.

UpdateRegions clears the canvas and creates new controls, so keyboardControl would point at a removed one. I look up the new control with the same Region and focus it, which means the highlight now survives a rebuild. Keyboard focus returns to the canvas only if it was inside it before, because a rebuild that starts from some property editor should not steal the focus. A new control may not have a position until layout has run, and Canvas.GetLeft then returns NaN, so NudgeRegion ignores the key in that state. It remains to be checked that SelectRegion, which probably runs right after this through SelectCurrentRegion, agrees with the restored focus.

A test should pin the three positions worked out above, and the border case: Left at position 0 changes nothing and starts no timer. It should also check that ten quick presses store ten positions but lead to one build, and that RegionUpdated fires once when LivePreview is on and not at all when it is off. For Escape, the region must return to its starting position with ProportionatePosition unchanged. A normal drag to 200.7 must still store the value for 200.

@@ -53,6 +53,26 @@
 	private const double DragThreshold = 5; // Adjust the threshold as needed.
 	private bool hasStartedDragging;
 	private RegionControl nextDragRegion;
+	// Where the dragged control was when the drag began; Escape puts it back here
+	private Point dragStartPosition;
+
+	/// <summary>
+	/// The control that the arrow keys move. It is null when no region is focused.
+	/// </summary>
+	private RegionControl keyboardControl;
+	/// <summary>
+	/// The region whose keyboard move is stored, but not yet reported to the preview and the node.
+	/// </summary>
+	private Region nudgedRegion;
+	private readonly DispatcherTimer nudgeTimer;
+	/// <summary>
+	/// The distance of one arrow key press, in device-independent pixels.
+	/// </summary>
+	private const double NudgeStep = 1;
+	/// <summary>
+	/// A region this close to a grid line, in device-independent pixels, counts as being on it.
+	/// </summary>
+	private const double GridLineTolerance = 1;
 
 	internal ImageBrush referenceImageBrush;
 	internal float refernceImageOpacity = 0.25f;
@@ -80,6 +100,18 @@
 		RegionCanvas.MouseLeftButtonDown += Canvas_MouseDown;
 		RegionCanvas.MouseMove += Canvas_MouseMove;
 		RegionCanvas.MouseLeftButtonUp += Canvas_MouseUp;
+
+		// Keys reach the canvas first, whether it or one of the regions has the keyboard focus
+		RegionCanvas.Focusable = true;
+		RegionCanvas.PreviewKeyDown += Canvas_PreviewKeyDown;
+
+		// Keyboard moves are reported once the key presses pause
+		nudgeTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(500)
+		};
+		nudgeTimer.Tick += (s, args) => CommitNudge();
+		Unloaded += (s, args) => CommitNudge();
 	}
 
 	private void RegionManager_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -140,6 +172,9 @@
 
 	internal void UnFocusAllRegions()
 	{
+		// Without a focused region the arrow keys have nothing to move
+		keyboardControl = null;
+
 		foreach (RegionControl rc in RegionVisuals)
 		{
 			rc.UnFocusRegion();
@@ -148,6 +183,9 @@
 
 	private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
 	{
+		// Report a pending keyboard move now, so it cannot fire in the middle of a drag
+		CommitNudge();
+
 		// Lets unfocus all regions
 		UnFocusAllRegions();
 
@@ -175,7 +213,7 @@
 
 					// Explicitly set currentDragControl to the clicked control
 					currentDragControl = nextDragRegion;
-					currentDragControl.FocusRegion();
+					FocusControl(currentDragControl);
 
 					// Optionally, capture mouse to ensure you get Canvas_MouseUp.
 					nextDragRegion.CaptureMouse();
@@ -229,7 +267,7 @@
 					mi.Click += (s, args) =>
 					{
 						nextDragRegion = (RegionControl) (s as MenuItem)?.Tag;
-						nextDragRegion.FocusRegion();
+						FocusControl(nextDragRegion);
 					};
 
 					contextMenu.Items.Add(mi);
@@ -260,7 +298,7 @@
 			if (currentDragControl is not null)
 			{
 				RegionCanvas.Cursor = Cursors.SizeAll;
-				currentDragControl.FocusRegion();
+				FocusControl(currentDragControl);
 			}
 
 			targetRegion.CaptureMouse();
@@ -291,6 +329,7 @@
 				Point currentPositions = new(
 					Canvas.GetLeft(currentDragControl),
 					Canvas.GetTop(currentDragControl));
+				dragStartPosition = currentPositions;
 				// The offset is taken again at the moment the threshold is crossed, measured
 				// against the control's current position. The region then follows the pointer from
 				// where it is, without jumping by the threshold distance.
@@ -390,28 +429,18 @@
 			{
 				if (hasStartedDragging)
 				{
-					// Extract child position from main canvas
+					// Extract child position from main canvas. The pixel values are cast to int,
+					// so a drag drops fractional pixels.
 					int childLeft = (int) Canvas.GetLeft(currentDragControl);
 					int childTop = (int) Canvas.GetTop(currentDragControl);
+
 					// Update Region position and perform actions based on new position
-					Region r = Glb.Terrain.Regions.First(region => region.Name == currentDragControl.Region.Name);
-
-					// The region stores its position as a fraction of the control width, rounded
-					// to 5 decimals. Example: childLeft 200 on an 800 px grid becomes 0.25. The
-					// pixel values are cast to int first, so fractional pixels are dropped.
-					r.ProportionatePosition =
-						new Float2((float) Math.Round((childLeft / ControlGrid.ActualWidth), 5, MidpointRounding.ToZero),
-							(float) Math.Round(childTop / ControlGrid.ActualWidth, 5));
-
-					currentDragControl.UpdateLabels();
-
-					if(LivePreview)
+					Region r = StoreRegionPosition(currentDragControl, childLeft, childTop);
+
+					if (r != null)
 					{
-						OnRegionUpdated(r);
+						ReportRegionMove(r);
 					}
-
-					// Lets update the node in case changes were made
-					B.SafelyBuildNode(Glb.SelectedNode);
 				}
 			}
 			catch (Exception)
@@ -420,11 +449,209 @@
 
 			// The drag state is cleared even when updating the region fails, so the next press
 			// starts clean.
-			currentDragControl = null;
-			mouseOffset = new Point();
-			hasStartedDragging = false;
-			isDragging = false;
-		}
+			ClearDragState();
+		}
+	}
+
+	private void ClearDragState()
+	{
+		currentDragControl = null;
+		mouseOffset = new Point();
+		hasStartedDragging = false;
+		isDragging = false;
+	}
+
+	/// <summary>
+	///     Puts the held region back where the drag began, without storing or building anything
+	/// </summary>
+	private void CancelDrag()
+	{
+		RegionControl control = currentDragControl;
+
+		if (isDragging)
+		{
+			Canvas.SetLeft(control, dragStartPosition.X);
+			Canvas.SetTop(control, dragStartPosition.Y);
+		}
+
+		// The state is cleared before the capture is released, so a mouse move raised by the
+		// release does not drag the region again.
+		ClearDragState();
+		hasChanged = false;
+
+		RegionCanvas.Cursor = null;
+		control.ReleaseMouseCapture();
+	}
+
+	/// <summary>
+	///     Writes a canvas position to the region behind the control. Returns null if the terrain
+	///     no longer has that region.
+	/// </summary>
+	private Region StoreRegionPosition(RegionControl control, double left, double top)
+	{
+		Region region = Glb.Terrain.Regions?.FirstOrDefault(x => x.Name == control.Region.Name);
+
+		if (region == null)
+		{
+			return null;
+		}
+
+		// The region stores its position as a fraction of the control width, rounded to 5
+		// decimals. Example: left 200 on an 800 px grid becomes 0.25.
+		region.ProportionatePosition =
+			new Float2((float) Math.Round(left / ControlGrid.ActualWidth, 5, MidpointRounding.ToZero),
+				(float) Math.Round(top / ControlGrid.ActualWidth, 5));
+
+		control.UpdateLabels();
+
+		return region;
+	}
+
+	private void ReportRegionMove(Region region)
+	{
+		if (LivePreview)
+		{
+			OnRegionUpdated(region);
+		}
+
+		// Lets update the node in case changes were made
+		B.SafelyBuildNode(Glb.SelectedNode);
+	}
+
+	private void FocusControl(RegionControl control)
+	{
+		control.FocusRegion();
+
+		// Set last, because unfocusing the other regions clears it
+		keyboardControl = control;
+	}
+
+	private void Canvas_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape)
+		{
+			// Escape is only taken while a region is held, otherwise it belongs to the window
+			if (currentDragControl != null)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+
+			return;
+		}
+
+		// In a text box the arrow keys move the caret
+		if (keyboardControl == null || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+		{
+			return;
+		}
+
+		// Shift is the only modifier with a meaning here
+		if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+		{
+			return;
+		}
+
+		int directionX = 0;
+		int directionY = 0;
+
+		switch (e.Key)
+		{
+			case Key.Left:
+				directionX = -1;
+				break;
+			case Key.Right:
+				directionX = 1;
+				break;
+			case Key.Up:
+				directionY = -1;
+				break;
+			case Key.Down:
+				directionY = 1;
+				break;
+			default:
+				return;
+		}
+
+		// Handled even if the region cannot move, so the focus does not jump to another element
+		e.Handled = true;
+
+		// While the mouse button is held, the pointer alone decides the position
+		if (currentDragControl == null)
+		{
+			NudgeRegion(directionX, directionY);
+		}
+	}
+
+	private void NudgeRegion(int directionX, int directionY)
+	{
+		double left = Canvas.GetLeft(keyboardControl);
+		double top = Canvas.GetTop(keyboardControl);
+
+		// A control that was just created has no position until it is laid out
+		if (double.IsNaN(left) || double.IsNaN(top))
+		{
+			return;
+		}
+
+		bool toGridLine = gridSize > 0 &&
+			(SnapRegionsToCanvas || Keyboard.Modifiers == ModifierKeys.Shift);
+
+		double newX = toGridLine ? NextGridLine(left, directionX) : left + directionX * NudgeStep;
+		double newY = toGridLine ? NextGridLine(top, directionY) : top + directionY * NudgeStep;
+
+		Point adjustedPosition = EnsureWithinBounds(keyboardControl, newX, newY);
+
+		if (adjustedPosition.X == left && adjustedPosition.Y == top)
+		{
+			return;
+		}
+
+		Canvas.SetLeft(keyboardControl, adjustedPosition.X);
+		Canvas.SetTop(keyboardControl, adjustedPosition.Y);
+
+		// Fractional pixels are kept here, because losing them could undo a one pixel step
+		Region region = StoreRegionPosition(keyboardControl, adjustedPosition.X, adjustedPosition.Y);
+
+		if (region == null)
+		{
+			return;
+		}
+
+		// Restart the delay, so a held key leads to one build and not to one per repeat
+		nudgedRegion = region;
+		nudgeTimer.Stop();
+		nudgeTimer.Start();
+	}
+
+	/// <summary>
+	///     The next grid line from the position in the given direction (-1, 0 or 1)
+	/// </summary>
+	private double NextGridLine(double position, int direction)
+	{
+		// Example with a grid of 128: from 128 to the right is 256, from 140 to the left is 128.
+		return direction switch
+		{
+			> 0 => (Math.Floor((position + GridLineTolerance) / gridSize) + 1) * gridSize,
+			< 0 => (Math.Ceiling((position - GridLineTolerance) / gridSize) - 1) * gridSize,
+			_ => position
+		};
+	}
+
+	private void CommitNudge()
+	{
+		nudgeTimer.Stop();
+
+		Region region = nudgedRegion;
+		nudgedRegion = null;
+
+		// The region may have been deleted during the delay
+		if (region == null || Glb.Terrain?.Regions?.Contains(region) != true)
+		{
+			return;
+		}
+
+		ReportRegionMove(region);
 	}
 
 	/// <summary>
@@ -548,6 +775,9 @@
 			return;
 		}
 
+		// Removing a focused control loses the keyboard focus, so remember if we had it
+		bool hadKeyboardFocus = RegionCanvas.IsKeyboardFocusWithin;
+
 		// Clear any existing controls from the Canvas
 		RegionCanvas.Children.Clear();
 
@@ -574,6 +804,25 @@
 
 			// Add the RegionControl to the list for later reference
 			RegionVisuals.Add(rc);
+		}
+
+		// The focused control was replaced, so focus the new one that shows the same region
+		if (keyboardControl != null)
+		{
+			Region focusedRegion = keyboardControl.Region;
+			RegionControl replacement = RegionVisuals.FirstOrDefault(x => x.Region == focusedRegion);
+
+			keyboardControl = null;
+
+			if (replacement != null)
+			{
+				if (hadKeyboardFocus)
+				{
+					RegionCanvas.Focus();
+				}
+
+				FocusControl(replacement);
+			}
 		}
 
 		SelectCurrentRegion();
